The customer's intake sequence runs on hard-coded timings: the flight to p1, the pause before the pull-in, the pull-in itself, and a separate fixed delay after which the customer's collider reopens. That last delay is only correct because someone worked out 0.8 + 0.5 by hand. Retuning any one number can reopen the customer while an earlier object is still being taken in, which lets a new object replace the shared target. Designers should be able to tune the pacing per scene without that risk. The collider should reopen only after the sequence has finished. The current defaults must keep today's feel.

Today the whole intake is driven by literals spread over two methods. OnTriggerEnter2D moves and spins the touching Player object to p1 with a time of 0.5f, starts Tiep, and separately calls Invoke("BatBox",1.5f). Tiep waits 0.8f, spawns the effect, pulls and shrinks the target over 0.5f, waits another 0.5f, destroys it and switches TuiXach on. The header comment explains why 1.5 s was picked: Tiep ends at 1.3 s and the collider must stay off until then, so the target field is not overwritten mid-sequence. That safety rests on nothing but arithmetic done by hand.

This is the weakness. The reopen time and the sequence length are two independent numbers that happen to agree. If someone lengthens the pull-in to 1.0 s, Tiep destroys its target at 1.8 s, but BatBox still fires at 1.5 s. A second Player touching at 1.6 s would set target to itself, and the first Tiep would then destroy the wrong object, or be left holding a half-finished one. Likewise, a wait shorter than the 0.5 s flight would start the pull-in MoveTo while the fly-in MoveTo is still running on the same object.

I want the four durations exposed as public fields: flyTime, pullDelay, pullTime and reopenDelay. Their defaults are 0.5, 0.8, 0.5 and 0.2, so an untouched scene keeps its pacing exactly. The important structural change is where the reopen comes from. Instead of a separate Invoke, Tiep itself waits reopenDelay after switching TuiXach on and then calls BatBox. Reopening is then tied to the end of the sequence by construction, whatever the durations are.

The code suggests another option: keep the Invoke and compute its delay as pullDelay + pullTime + reopenDelay. I prefer not to. It still runs two clocks in parallel and only makes the arithmetic automatic. It also reopens the collider even when Tiep has stopped early. Driving the reopen from the coroutine leaves one timeline. BatBox stays as a method, so any scene that still invokes it by name keeps working.

Moving the reopen into the coroutine creates one new risk, and I have to handle it. Today, if the target is destroyed by something else during the wait, target.gameObject in Tiep throws, but the independent Invoke still reopens the collider at 1.5 s. Under the new design, that exception would leave the customer closed for good. So Tiep checks target against null after the first wait and after the pull-in wait. If the target is gone, it calls BatBox and stops. In that case the steps not yet run, including TuiXach, are skipped. Today the second sound and TuiXach are also never reached, because the exception stops the coroutine first. The differences are that the effect and first sound no longer play if the target is gone before the pull-in, and that the collider now reopens at once rather than at 1.5 s.

The ordering constraint between flight and pull-in gets two layers of protection. Tiep waits Mathf.Max(flyTime, pullDelay), so the pull-in can never overlap the flight even if the values are set from code. An OnValidate method also clamps the fields in the inspector: no negative durations, and pullDelay no smaller than flyTime. Designers then see the effective value instead of a silently ignored one. OnValidate runs only in the editor, which is why the runtime Max stays as well.

With the defaults, a Player touching at t = 0 reaches p1 at 0.5 s and is pulled in from 0.8 s. It is destroyed, and TuiXach is enabled, at 1.3 s, and the collider reopens at 1.5 s. These match the present lines exactly. Now take flyTime 0.5, pullDelay 0.6, pullTime 1.0 and reopenDelay 0.2. The pull-in starts at 0.6 s, destruction and TuiXach come at 1.6 s, and the reopen is at 1.8 s. Hard-coded, the same tuning would have reopened at 1.5 s, mid-pull. If pullDelay were set to 0.3 with flyTime 0.5, the wait becomes 0.5 s, so the pull starts only when the flight is done.

The header comment now quotes 0.8 s, 1.3 s and 1.5 s as fixed facts, so it needs rewording. It should describe the delays in terms of the fields, keep the default values as examples, and explain that the sequence itself drives the reopen. Nothing callers rely on changes. The class name and the public fields effect, TuiXach, p1 and khachList stay as they are. Code that builds the customer by name or drags an object onto it gets the same behaviour with default values.

A test should cover a few cases. With default timings, the collider must be off at 1.4 s and on again by 1.5 s. TuiXach must be enabled once the target is destroyed. With a pullTime longer than 0.7 s, the collider must stay off until the target is destroyed. If the target is destroyed externally during the wait, the customer's collider must come back on instead of staying disabled.

@@ -1,9 +1,11 @@
 /*
  * Shows the khachList entry chosen by DataSetting.IdBuyer and takes in an object tagged Player
- * that touches it. The object is locked via tatcode and spun to p1; after 0.8 s it is pulled in
- * and shrunk, then destroyed, and TuiXach is switched on. This object's own collider stays off
- * from contact until BatBox runs at 1.5 s, after Tiep ends at 1.3 s, so the shared target field is
- * not replaced mid-sequence.
+ * that touches it. The object is locked via tatcode and spun to p1 over flyTime; after pullDelay
+ * it is pulled in and shrunk over pullTime, then destroyed, and TuiXach is switched on. This
+ * object's own collider stays off from contact until Tiep has finished and reopenDelay more has
+ * passed (1.3 s and 1.5 s with the default timings), so the shared target field is not replaced
+ * mid-sequence. The reopen is driven by the sequence itself, so retuned timings cannot reopen
+ * the collider early. If the target disappears mid-sequence the collider reopens at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,13 @@
 	public GameObject effect;
 	public GameObject TuiXach;
 	public Transform p1;
+
+	// Timing of the intake sequence, in seconds. The defaults keep the original pacing:
+	// fly to p1 in 0.5, pull in from 0.8, destroy at 1.3, reopen at 1.5.
+	public float flyTime = 0.5f;
+	public float pullDelay = 0.8f;
+	public float pullTime = 0.5f;
+	public float reopenDelay = 0.2f;
 
 	public GameObject[] khachList;
 	GameObject target;
@@ -36,6 +45,14 @@
 	
 	}//end
 
+	void OnValidate(){
+		// The pull-in must not start before the flight to p1 has ended.
+		flyTime = Mathf.Max(0f, flyTime);
+		pullDelay = Mathf.Max(flyTime, pullDelay);
+		pullTime = Mathf.Max(0f, pullTime);
+		reopenDelay = Mathf.Max(0f, reopenDelay);
+	}
+
 	void OnTriggerEnter2D(Collider2D other){
 		if(other.gameObject.tag == "Player"){
 			other.GetComponent<Collider2D>().enabled = false;
@@ -43,12 +60,12 @@
 			other.GetComponent<KeoVatThanhToan>().tatcode();
 			// A sorting order of -5 draws it beneath other sprites while it flies to p1.
 			other.GetComponent<SpriteRenderer>().sortingOrder = -5;
-			iTween.MoveTo(other.gameObject,iTween.Hash("position",p1.position,"time",0.5f,"easetype",iTween.EaseType.linear));
-			iTween.RotateTo(other.gameObject,iTween.Hash("rotation",new Vector3(0,0,720),"time",0.5f,"easetype",iTween.EaseType.linear));
+			iTween.MoveTo(other.gameObject,iTween.Hash("position",p1.position,"time",flyTime,"easetype",iTween.EaseType.linear));
+			iTween.RotateTo(other.gameObject,iTween.Hash("rotation",new Vector3(0,0,720),"time",flyTime,"easetype",iTween.EaseType.linear));
 			ConTrollerSound.sound.CallSoundGame(4);
 			target = other.gameObject;
+			// Tiep reopens this collider itself once the sequence is over.
 			StartCoroutine(Tiep());
-			Invoke("BatBox",1.5f);
 
 		}
 	}
@@ -58,17 +75,28 @@
 	}
 
 	IEnumerator Tiep(){
-		yield return new WaitForSeconds(0.8f);
+		// Never start the pull-in while the flight to p1 is still running.
+		yield return new WaitForSeconds(Mathf.Max(flyTime, pullDelay));
+		if(target == null){
+			BatBox();
+			yield break;
+		}
 		Instantiate(effect,p1.position,Quaternion.identity);
 		ConTrollerSound.sound.CallSoundGame(1);
-		iTween.MoveTo(target.gameObject,iTween.Hash("position",gameObject.transform.position,"time",0.5f,"easetype",iTween.EaseType.linear));
-		iTween.ScaleTo(target.gameObject,iTween.Hash("scale",new Vector3(0,0,0),"time",0.5f,"easetype",iTween.EaseType.linear));
-		yield return new WaitForSeconds(0.5f);
+		iTween.MoveTo(target.gameObject,iTween.Hash("position",gameObject.transform.position,"time",pullTime,"easetype",iTween.EaseType.linear));
+		iTween.ScaleTo(target.gameObject,iTween.Hash("scale",new Vector3(0,0,0),"time",pullTime,"easetype",iTween.EaseType.linear));
+		yield return new WaitForSeconds(pullTime);
+		if(target == null){
+			BatBox();
+			yield break;
+		}
 		Destroy (target.gameObject);
 		ConTrollerSound.sound.CallSoundThoMayCuoi();
 		// Hands over to TuiXach by enabling its collider and its KeoVatThanhToan component.
 		TuiXach.GetComponent<Collider2D>().enabled = true;
 		TuiXach.GetComponent<KeoVatThanhToan>().enabled = true;
+		yield return new WaitForSeconds(reopenDelay);
+		BatBox();
 	}
 
 }
